Running loadClips a second time on the same AudioPlayer breaks: the first file that loads again makes the coroutine throw, so the remaining files are never tried and OnClipsLoadedHandle never fires. A rerun should keep the clips already cached, retry only the files that failed, and still signal completion.

Today each loop requests a file, waits on the WWW, and on success calls _audioDic.Add with the file name minus its extension. The comment next to the first Add already says Dictionary.Add throws on an existing key. That means a second call to loadClips on the same instance dies at the first successful reload. The loading screen starts this coroutine and waits on it, so if that screen runs again, the ArgumentException ends the coroutine partway. The completion callback after the loops is never reached. Nothing else in the file stops a rerun.

The simplest alternative is to swap Add for indexer assignment, so a reload replaces the entry. But that re-reads every file from disk. It also swaps out a clip that may be playing right now, since UIMain assigns bgmNormal to an AudioSource, and it leaves the old clip alive. I would rather skip files that are already in the cache. I compute fileNameWithoutExtension before the request and `continue` when _audioDic already holds that key. A clip that loaded once stays as it is. A file that failed before gets a new attempt, which is the only useful thing a rerun can do. Because nothing reaches Add for a key that is already present, Add can no longer throw.

In the first loop, the key is currently computed inside the success branch. I move it ahead of the request so the check can use it. The second loop already computes it before the WWW, so there the check just goes in front of the request. The comment about Add throwing becomes false and needs mending. So does the comment before the callback, which talks about "all nineteen attempts": a rerun may now make fewer requests. The first run is unchanged, with nineteen requests, the same log lines and the same keys.

Example: the first run loads everything, then loadClips runs again. Today, normal_attack.wav loads, Add("normal_attack") throws, and the callback never fires. With the fix, all nineteen keys are skipped, no WWW is created, and the callback fires once. If bgm_boss.ogg failed the first time, the rerun requests only that file. A test should pin down both cases.

@@ -130,18 +130,23 @@
         for (int i = 0; i < len; ++i)
         {
             fileName = audioFileAry[i];
+            fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            // Already cached by an earlier run: keep that clip, which may be playing, and only
+            // retry files that failed before.
+            if (_audioDic.ContainsKey(fileNameWithoutExtension))
+            {
+                continue;
+            }
             WWW www = new WWW("file://" + VersionManager.instance.getFilePath(fileName));
             // Suspends the coroutine until the request completes, so files load one at a time and
             // in order.
             yield return www;
             if (www.error == null)
             {
-                fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
                 LogManager.instance.Log("下载完成:"+fileName);
                 AudioClip audioClip = www.GetAudioClipCompressed();
                 audioClip.name = fileName;
-                // Dictionary.Add throws on an existing key, so a second run of loadClips on the
-                // same instance stops at the first clip that loads again.
+                // Cached keys are skipped above, so Add never meets an existing key on a rerun.
                 _audioDic.Add(fileNameWithoutExtension, audioClip);
             } 
             else
@@ -161,6 +166,10 @@
         {
             fileName = "skill_" + i + ".wav";
             fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            if (_audioDic.ContainsKey(fileNameWithoutExtension))
+            {
+                continue;
+            }
             WWW www = new WWW("file://" + VersionManager.instance.getFilePath(fileName));
             yield return www;
             if (www.error == null)
@@ -180,8 +189,8 @@
             www = null;
         }
 
-        // Reached after all nineteen attempts even if some failed, so the callback signals that
-        // loading has finished, not that it succeeded.
+        // Reached once every file is cached or has been tried, even if some failed, so the
+        // callback signals that loading has finished, not that it succeeded.
         if (_OnClipsLoadedHandle != null)
         {
             _OnClipsLoadedHandle();
